The text form of an `AzElRangeQuality` is meant to be parsed back exactly, but that only holds on some machines. The four numbers follow the current culture, so where the decimal mark is a comma it cannot be told apart from the commas between the values. On some runtimes the "R" format can also produce digits that read back as a slightly different double.

The text should be the same under every culture, with a point as decimal mark, and each number should parse back to the value it came from. Value order, comma separators and text that is already correct must stay as they are.

`ToString` promises something specific: its comment says the "R" format keeps each double's full value, so that the text can be parsed back exactly. The code does not keep that promise everywhere. It calls `string.Format` with the pattern "{0:R},{1:R},{2:R},{3:R}" and no format provider, so the numbers are written with whatever culture the current thread has. The commas between the numbers are literal, while the decimal mark is not.

Take a range of 12.5, an azimuth of 0.25, an elevation of -1.5 and a quality of 3. Under the invariant culture the present line gives "12.5,0.25,-1.5,3", which splits into four fields. Under a German culture it gives "12,5,0,25,-1,5,3", which splits into seven, and nothing in the text says which commas are decimal marks. The information is lost when the text is written, so no care on the reading side can recover it. With the invariant culture fixed for every number, both settings give "12.5,0.25,-1.5,3".

The second gap is in "R" itself. Microsoft documents that on the 64-bit .NET Framework this format does not always round-trip a double, and recommends "G17" instead. The value 0.6822871999174 is the usual illustration: on an affected runtime "R" settles for "0.6822871999174", which reads back as a neighbouring double. Newer runtimes have corrected this. I don't know which runtimes this code has to run on, but the comment claims exactness without any condition, so I want it to hold on all of them.

The simple cure for the second gap would be to write every number with "G17". I don't want that, because it changes text that is fine today: 0.1 would become "0.10000000000000001" everywhere. That is exact but ugly, and it would disturb anything that compares or stores the present strings. So I keep "R" as the first choice, read its result back, and fall back to "G17" only when the value that returns is not the one that went in. For 0.1 the "R" text reads back correctly and stays "0.1". For 0.6822871999174 on an affected runtime the check fails and the text becomes "0.68228719991739994", which does identify the double.

Another way out of the culture problem would be a different separator, such as a semicolon. That would leave the decimal mark dependent on the machine, so text written on one and read on another would still go wrong, and it would break every reader that splits on commas today. Fixing the culture keeps the layout and only alters output that was ambiguous or machine-dependent to begin with. The order Range, Az, El, Quality is untouched.

The read-back has to use the same culture as the writing, otherwise the check itself would fail under a comma culture and push ordinary numbers to seventeen digits for no reason. I parse with `CultureInfo.InvariantCulture` and `NumberStyles.Float`, which allows a sign, a decimal point and an exponent, so "1E-05" is accepted. I use `TryParse` because a string conversion should not throw; if the text cannot be read at all, the longer format is simply used.

Special values need a thought. NaN is not equal to itself under `==`, so I compare with `double.Equals`, which treats two NaN values as equal and lets "NaN" pass at the first attempt. The infinities come out as "Infinity" and "-Infinity" under the invariant culture and parse back too. Some runtimes use a symbol for infinity in particular cultures, so that text may change there, which follows from wanting one form everywhere. Negative zero compares equal to zero, so where a runtime writes it as "0" the sign is still dropped. I accept that, since the two are numerically equal.

The cost is one parse per number, four per call. That is probably irrelevant for text meant for files or logs, and the binary route through `Pack` does not go through it. If a hot path does turn out to call `ToString`, the check is confined to one small helper and easy to revisit.

`FrameQuality` derives from this class and has a `ToString` of its own. If that one builds on the base text it gets the corrected numbers without further work; if it formats its own values, it probably deserves the same look separately. Any reader of the text that parses with the current culture also has to be checked, because under a comma culture it should now parse with the invariant one.

A test should set the thread's culture to de-DE and expect "12.5,0.25,-1.5,3" for the tuple above, then split on commas, parse each field with the invariant culture and compare it with the original. The same round trip should cover 0.6822871999174, the largest and smallest doubles, a tiny value such as 1E-300, and NaN. One case should also pin 0.1 to "0.1", so that nobody later switches everything to seventeen digits unnoticed.

@@ -1,11 +1,14 @@
 /*
  * Extends an azimuth/elevation/range point with a quality value and moves the four numbers between
  * objects, text and a binary stream. Pack and Unpack use the fixed order Range, Az, El, Quality,
- * so a change to one must be mirrored in the other and in c_nBinarySize.
+ * so a change to one must be mirrored in the other and in c_nBinarySize. The text form has the same
+ * order and does not depend on the culture of the machine, because the comma that separates the
+ * values is also the decimal mark in many cultures.
  */
 namespace AlbeNex.LR.Core
 {
   using System;
+  using System.Globalization;
   using AlbeNex.LR.MathLib;
   using AlbeNex.LR.Common;
 
@@ -20,6 +23,22 @@
     /// Eight bytes per double, for the four values that Pack writes.
     /// </summary>
     internal const int c_nBinarySize = 32; // 4 * sizeof(double)
+
+    /// <summary>
+    /// Stands between the values in the text form, so it must never occur inside a number.
+    /// </summary>
+    private const string c_sTextSeparator = ",";
+
+    /// <summary>
+    /// The preferred number format. It gives the shorter text, but some runtimes drop a digit
+    /// that is needed to get the same double back.
+    /// </summary>
+    private const string c_sShortFormat = "R";
+
+    /// <summary>
+    /// Seventeen significant digits are enough to identify any double.
+    /// </summary>
+    private const string c_sFullFormat = "G17";
 
     public AzElRangeQuality()
     {
@@ -84,10 +103,21 @@
       return new AzElRangeQuality(this.Range, this.Az, this.El, this.Quality);
     }
 
+    /// <summary>
+    /// Range, Az, El and Quality, separated by commas. Each number is written with the invariant
+    /// culture and parses back, with that same culture, to the value it came from.
+    /// </summary>
     public override string ToString()
     {
-      // The "R" format keeps each double's full value, so the text can be parsed back exactly.
-      return string.Format("{0:R},{1:R},{2:R},{3:R}", this.Range, this.Az, this.El, this.Quality);
+      return string.Join(
+        c_sTextSeparator,
+        new string[]
+        {
+          ToExactText(this.Range),
+          ToExactText(this.Az),
+          ToExactText(this.El),
+          ToExactText(this.Quality)
+        });
     }
 
     internal void Pack(IBytePacker bp)
@@ -106,5 +136,27 @@
       this.Quality = bu.UnpackDouble();
     }
 
+    /// <summary>
+    /// Writes a number in the short format, or with all its digits if the short text would be
+    /// read back as a different double.
+    /// </summary>
+    private static string ToExactText(double value)
+    {
+      string text = value.ToString(c_sShortFormat, CultureInfo.InvariantCulture);
+      if (ParsesBackTo(text, value))
+      {
+        return text;
+      }
+      return value.ToString(c_sFullFormat, CultureInfo.InvariantCulture);
+    }
+
+    private static bool ParsesBackTo(string text, double value)
+    {
+      double parsed;
+      // Equals rather than ==, so that NaN counts as equal to itself.
+      return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+        && parsed.Equals(value);
+    }
+
   } // class AzElRangeQuality
 }
